The question overlay waits for an answer forever. Show keeps pumping the dispatcher until Yes, No, Y or N is chosen, so a confirmation that nobody answers leaves its caller stuck inside Show indefinitely. That is a problem on an unattended screen or for questions that should not block the flow for long. Callers should be able to give a question an optional time limit along with the answer to use when it runs out. The overlay should then close by itself and return that answer. Existing calls without a limit must behave exactly as they do now.

Show makes the control visible, resets _hideRequest and loops while it is false. Each pass checks whether the dispatcher is shutting down, pumps pending work at Background priority, then sleeps 20 ms. The loop ends only through hide, which the two button handlers and the Y/N key handler call after setting _result, or through the shutdown break. Nothing else ends the wait. A caller that asks a question, as the page class does through Show(Header, Message) and Show(question_overlay.CONFIRM, Message), stays parked in that loop until a person responds.

The loop is the natural place to enforce a limit, because it already wakes every 20 ms. On each pass I can compare how long the question has been waiting with the limit. When the limit is reached, I set _result to the caller's chosen answer and call hide, the same way the handlers do. The control then ends up Hidden, the code after the loop runs as usual, and Show returns that answer. Going through hide keeps one path for closing the overlay.

I measure with a Stopwatch started at the top of Show, not with DateTime.Now, so a clock adjustment during the wait cannot stretch or shorten it. That needs System.Diagnostics. I could have used a DispatcherTimer instead. It would add a second mechanism racing the loop, plus teardown, while the loop already has the tick it needs. The check goes after the shutdown check and is followed by break, so a shutting-down dispatcher still just breaks out with the last _result, as the field comment promises. An expired limit also skips one more useless Invoke and Sleep.

The limit and its answer live in two fields, _timeout as a nullable TimeSpan and _timeoutResult. Only a new four-argument overload sets them: Show(string Header, string Text, TimeSpan TimeLimit, bool TimeoutAnswer). It stores the pair and delegates to Show(Header, Text), so the header, message, focus handling and btn_no focus stay in one place. Show clears _timeout after the loop, whether the question ended by a choice, by the limit or by shutdown. Without that, a later plain Show on the same instance would inherit a stale limit. I avoid the name Timeout for the parameter because System.Threading is imported and has a type of that name. TimeLimit reads more clearly.

Changing the existing signatures, for example adding optional parameters to Show(Header, Text), would change the compiled signature that the page class binds to. A separate overload leaves every current call untouched. Show() and the one- and two-argument overloads still wait without a limit, since they never set _timeout and it is null at the start of any Show not reached through the new overload.

For edge cases, a TimeLimit of zero or less is treated as no limit, and I document that on the overload. Otherwise a zero limit would close the question on the first pass before anyone sees it. A choice made just before the limit wins, because hide sets _hideRequest and the while condition exits before the next elapsed check. The limit is only checked once per pass, so the actual close happens at the first tick at or after the limit, within about 20 ms plus the pumping time. The file header comment currently says only a button or the Y/N key ends the loop. I extend it to describe the timed case, and I give the new fields a summary like the existing ones.

For example, with Show("Confirm", "Delete?", TimeSpan.FromSeconds(5), false) and no input, the present code has no such call, and the two-argument form would wait indefinitely. Under the new lines the overlay hides itself after roughly five seconds and returns false. With the same call and a press of Y after two seconds, it returns true at once and the limit never fires. With TimeSpan.Zero it behaves exactly like Show("Confirm", "Delete?").

A test should pin down four things. An unanswered timed question returns the chosen answer and leaves Visibility Hidden. A button or key press before the limit returns the pressed answer. A non-positive limit never fires. A plain Show after a timed one on the same instance does not time out.

@@ -2,10 +2,13 @@
  * Shows a yes/no question over the current UI and returns the answer to the caller while the UI
  * thread keeps handling messages. Show makes the control visible and loops, pumping the dispatcher
  * every 20 ms, until a button or the Y or N key calls hide. hide records the answer in _result and
- * ends the loop. The text overloads fill in the header and message before entering that loop.
+ * ends the loop. The text overloads fill in the header and message before entering that loop. The
+ * timed overload also gives the question a time limit: when it runs out before a choice is made,
+ * the control hides itself and Show returns the answer the caller chose for that case.
  */
 using LorveTix.AppClasses;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,14 @@
         bool _hideRequest = false;
         bool _result;
 
+        /// <summary>
+        /// Time limit for the current question and the answer given when it runs out. _timeout is
+        /// only set by the timed overload and is cleared when Show returns, so a later Show without
+        /// a limit waits for a choice as before.
+        /// </summary>
+        TimeSpan? _timeout = null;
+        bool _timeoutResult;
+
         public question_overlay()
         {
             InitializeComponent();
@@ -39,6 +50,7 @@
         {
             this.Visibility = System.Windows.Visibility.Visible;
             _hideRequest = false;
+            Stopwatch waited = Stopwatch.StartNew();
             // The next part creates a looping action that keeps the UI alive, this way all the UI threads don't hang waiting for a click in this case
             while (!_hideRequest)
             {
@@ -47,12 +59,22 @@
                 {
                     break;
                 }
+                // If the time limit ran out without a choice, answer for the user and hide
+                if (_timeout.HasValue && waited.Elapsed >= _timeout.Value)
+                {
+                    _result = _timeoutResult;
+                    hide();
+                    break;
+                }
                 // Dispatch the pending messages.
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => { })); 
 
                 // 20ms delay to not hog the UI
                 Thread.Sleep(20);
             }
+
+            // The time limit belongs to this question only
+            _timeout = null;
 
             // Once the loop ends, the now-hidden control is made focusable and focus is requested
             // for it again.
@@ -85,6 +107,17 @@
             // The No button holds keyboard focus while the question waits for an answer.
             btn_no.Focus();
             return Show();
+        }
+
+        /// <summary>
+        /// Shows the question like Show(Header, Text), but answers TimeoutAnswer on its own when no
+        /// choice is made within TimeLimit. A TimeLimit of zero or less means no time limit.
+        /// </summary>
+        public bool Show(string Header, string Text, TimeSpan TimeLimit, bool TimeoutAnswer)
+        {
+            _timeout = TimeLimit > TimeSpan.Zero ? TimeLimit : (TimeSpan?)null;
+            _timeoutResult = TimeoutAnswer;
+            return Show(Header, Text);
         }
 
         #region button input
